Validation can report success even though it has just marked a tab as in error because its form was never registered, so a statement can go on to lodgement with a flagged page. Validation should fail in that case. A form that has been loaded should count as registered.

Inside the loop, a form that fails its own Validate raises count. The check after it looks the form up in IFormModels and, when it is missing, only sets tab.HasError. The result is success = (count == 0), so the missing registration marks the tab but never reaches the returned value. BASFormViewModel acts on Validate() returning true, and LodgeRequestViewModel keeps the same answer as its validity flag, so the screen and the answer can disagree just when it matters.

Take one tab whose form validates cleanly but is absent from IFormModels. Today count stays 0, HasError becomes true and the method returns true. With the change the tab is still flagged, count becomes 1 and the result is false. If the form is registered and valid, count stays 0 and the result is still true. A form that is both invalid and unregistered should count once, so I keep a per-form isValid and raise count after both checks, rather than adding a second increment in the lookup branch. Only zero or non-zero matters, but count then still means the number of failing forms.

Making the result strict exposes a second gap. FormLoaded only assigns the form it is given to _IForm, so a form that announces itself that way and never calls Register stays off the list. GovernmentViewModel, IntermediaryViewModel and OrganizationViewModel all call FormLoaded(this). If such a form sits behind an evaluated tab, it would now block validation even after the user opened it. Passing a non-null form on to Register closes that gap, and such a tab also stops being flagged. Register should add a form only once and make it current, so repeated loads ought to be harmless. FormLoaded(null), which BASErrorsViewModel uses, still saves and validates the current form and keeps it current. The cost is that loaded forms are now held in the static list, as registered ones already are.

Tests should pin down three cases with an otherwise valid form: unregistered gives false with HasError set, the same form after FormLoaded gives true, and a registered but invalid form gives false. Any existing test that expects true with an unregistered form behind a tab would need another look.

@@ -46,8 +46,9 @@
                 _IForm.Validate();
             }
 
+            // A loaded form counts as registered and becomes the current form
             if (aIFormModel != null)
-                _IForm = aIFormModel;
+                Register(aIFormModel);
         }
 
         /// <summary>
@@ -90,18 +91,23 @@
                 if (tab.IForm != null)
                 {
                     tab.IForm.Save();
-                    if (!tab.IForm.Validate())
-                        ++count;
-                    
+                    bool isValid = tab.IForm.Validate();
+
                     // If form was not registered then flag an error
                     IFormModel aIFormModel = IFormModels.Find(x => x == tab.IForm);
                     if (aIFormModel == null)
                     {
                         tab.HasError = true;
+                        isValid = false;
                     }
+
+                    if (!isValid)
+                        ++count;
                 }
             }
             Models.BASPageErrors.ReportErrors();
+
+            // Invalid and unregistered forms both fail the validation
             success = (count == 0);
             return success;
         }
